The Shortcuts and Tasks tabs redo work on every frame whose result rarely changes. Each drawn shortcut tile expands environment variables, asks the disk whether its target exists as a file or a folder, parses it as a URI and builds its state key. Each task row rebuilds its id string and about half a dozen state keys. The UI thread repeats this at frame rate while the island is open. This per-frame cost should go away. A shortcut target created or deleted while the tab is open must still gain or lose its picture within a few seconds, and tiles, rows, hover, press and animation must behave exactly as they do today.

The Shortcuts tab is redrawn whenever the canvas renders, and it renders continuously while any motion is running. Inside the tile loop of DrawShortcutsTab, every visible shortcut calls ShortcutPicture(host, shortcut.Target) and ShortcutMark(shortcut.Target) and builds "shortcuts:" + shortcut.Name. ShortcutPicture trims the target and runs Environment.ExpandEnvironmentVariables. It then calls File.Exists and, when that fails, Directory.Exists. Only after those checks does it look in the in-memory shelfImages cache. ShortcutMark runs Uri.TryCreate on the trimmed target. None of these results depends on the frame. They depend only on the target string and on the state of the disk, which changes rarely.

Take six shortcuts at 60 frames a second. That is 360 environment expansions, 360 URI parses and 360 key strings per second, plus 360 to 720 existence checks. Folder targets and web addresses fail File.Exists and go on to Directory.Exists, so they cost two checks each. The existence checks are system calls on the render thread. A target on a slow or sleeping drive, or on a network path, can stall the frame.

The task rows have a smaller version of the same problem. DrawTodoRow starts with item.Id.ToString() and then builds "todo:" + id for Zone, again for Enter, and again as the prefix for the hovered StartsWith test. The check button and the done motion value each build their own key. The star builds "todo:" + id + ":star" twice, once for Button and once for Motion.Value. While the actions show, the trash builds its key twice as well. That is up to ten string allocations per row per frame. The inputs are a Guid that never changes for the row and constant fragments.

My plan is to resolve each shortcut once and keep what the tile needs: its key, its mark and its resolved path. Only the path goes stale, and it is refreshed after a fixed interval. The mark depends only on the target text, and the key only on the name, so both can live for as long as the entry does. I key the cache on the pair of name and target. The key depends on the name and the path and mark on the target, so a user who edits either one gets a fresh entry without any invalidation hook. The ShortcutPicture step after resolution stays per-frame: the shelfImages lookup and the shelfPending.Add guard are cheap dictionary and set operations, and they must still run so a picture that finishes loading appears on the next frame.

For freshness I use Environment.TickCount64. An entry is re-probed once now minus CheckedAt reaches three seconds. The counter is monotonic, so a change to the wall clock cannot freeze or spin the recheck. Today a file that appears while the tab is open shows its picture on the very next frame. With the recheck it shows within three seconds. That is the one behaviour a user could notice, and I accept it as the price of taking disk calls off the frame. A target that was resolved and is later deleted keeps its stale path for up to three seconds. In that window ShortcutPicture returns whatever is cached in shelfImages, or starts a load through the thumbnail service. That load probably fails quietly, as it would for any shelf file that vanished, but this is worth checking in LoadShelfPicture.

Another option is to compute everything once when the shortcut list is chosen and never probe again. That would tie the cache to whatever code sets the chosen shortcuts, which lives outside this drawing code, and it would never notice a target appearing on disk. A file-system watcher per target is heavier still and awkward for environment-expanded paths. The timed recheck keeps the whole change inside the drawing code and keeps the old cost at a tiny fraction of its current rate.

For task rows, a record of the five keys per Guid is enough: row, check, done, star and trash. The row key is exactly "todo:" + id.ToString(), and the others append the same suffixes as today, so the strings match the current ones character for character. Zone, Enter, Button, Hover and Motion.Value keep finding the same entries. The hovered prefix test uses the row key with the same ordinal StartsWith, so actionsVisible behaves identically. That includes hovers over ":check", ":star" and ":trash", which all start with the row key.

Both caches need a bound, because shortcuts get edited and tasks get deleted without any hook here that tells the canvas. I clear a cache outright when it reaches a shared limit of 256 entries before adding a new one. A full clear is crude, but only what is on screen gets rebuilt. The shortcut grid is capped by its capacity and the task list by the page height, so the working set is far below the limit. A clear costs at most one frame of rebuilding. Pruning by last use would need extra bookkeeping on every lookup, which defeats the purpose.

The URI check, the environment expansion and the existence test keep their exact semantics because the code is moved, not rewritten. ShortcutMark is untouched and is called once per entry. A new static helper holds the expansion and existence logic that used to sit at the top of ShortcutPicture, together with the comment explaining why web addresses and command lines get no picture. ShortcutPicture now receives the already-resolved path and returns null when that path is null. I rewrite its opening comment to match, so it no longer claims to expand or test anything itself.

The cache fields need System.Collections.Generic for Dictionary, which the file does not import yet, so that using has to be added. The shortcut entry is a small sealed class with a primary constructor and mutable path and timestamp. It is mutated in place on recheck, so refreshing a path allocates nothing. The task keys are a positional record, because they never change once built.

Here is a folder target "%USERPROFILE%\Downloads" drawn for ten seconds at 60 frames a second. Today that is 600 expansions, 1200 existence checks (File.Exists fails, then Directory.Exists succeeds), 600 URI parses and 600 key strings. With the cache it is one expansion, two checks, one parse and one key on the first frame, then one expansion and two checks at about the 3-, 6- and 9-second marks. A web address such as "https://example.org" still gets the globe mark, and its resolved path is still null, because the expanded text exists neither as a file nor as a folder.

For a task row at 60 frames a second with its actions showing, the current code allocates about ten strings per frame, or 600 a second. With the cache it allocates one record and five strings the first time the row is drawn and nothing after that. The closures passed to Button still allocate per frame. Removing them would change how the callbacks are wired, so I leave them for now.

A test should pin down several things. The state keys a task row passes to Zone, Enter, Button and Motion.Value must be byte-for-byte what the old concatenations produced, including "todo:<guid>:star" used for both Button and Motion.Value. A shortcut whose target file is created after first draw must resolve to a path once three seconds have passed, and not before. Renaming a shortcut while keeping its target must give a new "shortcuts:" key. Filling either cache to the limit must clear it and still return correct entries. The "+N" tile and the empty state are untouched.

@@ -12,6 +12,7 @@
 using Melrotro.Core.Settings;
 using Melrotro.Core.Shelf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,47 @@
 internal sealed partial class NotchCanvas : Control
 {
     public event Action<Guid>? NoteDeleted;
+
+    // How long a resolved shortcut target is trusted before the disk is asked again, so a file
+    // created or removed while the tab is open still gains or loses its picture.
+    private const long ShortcutRecheckMs = 3000;
+
+    // Both draw caches are dropped whole at this many entries; only what is on screen is rebuilt,
+    // which keeps them bounded when shortcuts or tasks churn.
+    private const int DrawCacheLimit = 256;
+
+    private readonly Dictionary<(string Name, string Target), ShortcutLook> shortcutLooks = new();
+    private readonly Dictionary<Guid, TodoKeys> todoKeys = new();
+
+    /// What a shortcut tile needs each frame: its state key, its symbol mark, the resolved path
+    /// (null for a web address, a command line or a missing target) and when that path was checked.
+    private sealed class ShortcutLook(string key, SymbolMark mark)
+    {
+        public string Key { get; } = key;
+        public SymbolMark Mark { get; } = mark;
+        public string? Resolved { get; set; }
+        public long CheckedAt { get; set; }
+    }
+
+    /// The state keys of one task row, built once per task instead of concatenated on every frame.
+    private sealed record TodoKeys(string Row, string Check, string Done, string Star, string Trash);
+
+    private TodoKeys KeysOf(Guid id)
+    {
+        if (todoKeys.TryGetValue(id, out var keys))
+        {
+            return keys;
+        }
+        if (todoKeys.Count >= DrawCacheLimit)
+        {
+            todoKeys.Clear();
+        }
+        // The same strings the row used to concatenate, so hover, press and motion state carry over.
+        var row = "todo:" + id.ToString();
+        keys = new TodoKeys(row, row + ":check", row + ":done", row + ":star", row + ":trash");
+        todoKeys[id] = keys;
+        return keys;
+    }
 
     /// <summary>
     /// Returns true only when the move is used as a reorder drag or ends one to hand the file to
@@ -295,8 +337,9 @@
                 continue;
             }
             var shortcut = shortcuts[i];
-            DrawShortcutTile(context, tile, "shortcuts:" + shortcut.Name, shortcut.Name,
-                ShortcutPicture(host, shortcut.Target), ShortcutMark(shortcut.Target), s,
+            var look = LookOf(shortcut.Name, shortcut.Target);
+            DrawShortcutTile(context, tile, look.Key, shortcut.Name,
+                ShortcutPicture(host, look.Resolved), look.Mark, s,
                 () => ShortcutRequested?.Invoke(shortcut.Name));
         }
     }
@@ -356,12 +399,47 @@
         context.DrawText(action, new Point(pillRect.X + 12 * s, pillRect.Y + 5 * s));
     }
 
-    private Bitmap? ShortcutPicture(NotchHost host, string target)
+    /// <summary>
+    /// Returns the cached facts for a shortcut, probing the disk only when the entry is new or its
+    /// path was last checked ShortcutRecheckMs or more ago, instead of on every frame.
+    /// </summary>
+    private ShortcutLook LookOf(string name, string target)
+    {
+        var now = Environment.TickCount64;
+        if (!shortcutLooks.TryGetValue((name, target), out var look))
+        {
+            if (shortcutLooks.Count >= DrawCacheLimit)
+            {
+                shortcutLooks.Clear();
+            }
+            look = new ShortcutLook("shortcuts:" + name, ShortcutMark(target))
+            {
+                Resolved = ShortcutPath(target),
+                CheckedAt = now,
+            };
+            shortcutLooks[(name, target)] = look;
+        }
+        else if (now - look.CheckedAt >= ShortcutRecheckMs)
+        {
+            look.Resolved = ShortcutPath(target);
+            look.CheckedAt = now;
+        }
+        return look;
+    }
+
+    private static string? ShortcutPath(string target)
     {
         // Surrounding spaces and quotes are removed and environment variables expanded; a web
         // address or a command with arguments fails the existence test and gets no picture.
         var path = Environment.ExpandEnvironmentVariables(target.Trim().Trim('"'));
-        if (path.Length == 0 || (!File.Exists(path) && !Directory.Exists(path)))
+        return path.Length == 0 || (!File.Exists(path) && !Directory.Exists(path)) ? null : path;
+    }
+
+    private Bitmap? ShortcutPicture(NotchHost host, string? path)
+    {
+        // The path arrives already resolved by LookOf; null means the target is not a file or
+        // folder on disk and gets no picture.
+        if (path is null)
         {
             return null;
         }
@@ -459,12 +537,12 @@
 
     private void DrawTodoRow(DrawingContext context, Rect row, TodoItem item, double s)
     {
-        var id = item.Id.ToString();
-        var zone = Zone(row, "todo:" + id);
-        var appear = Math.Clamp(Enter("todo:" + id), 0, 1);
+        var keys = KeysOf(item.Id);
+        var zone = Zone(row, keys.Row);
+        var appear = Math.Clamp(Enter(keys.Row), 0, 1);
         var hover = Hover(zone);
         // The actions stay up while the cursor is over the row or any of its buttons.
-        var actionsVisible = hovered is { } name && name.StartsWith("todo:" + id, StringComparison.Ordinal);
+        var actionsVisible = hovered is { } name && name.StartsWith(keys.Row, StringComparison.Ordinal);
         using var shown = context.PushOpacity(appear);
         using var lift = context.PushTransform(About(new Point(row.X, row.Center.Y), Bloom(appear, 0.9).Item1));
         // Hover weights at or below 0.004 are treated as zero and the wash is skipped.
@@ -476,12 +554,12 @@
         }
         var box = 18 * s;
         var check = new Rect(row.X + 10 * s, row.Y + (row.Height - box) / 2, box, box);
-        var checkKey = Button(check, "todo:" + id + ":check", () => TodoToggled?.Invoke(item.Id));
+        var checkKey = Button(check, keys.Check, () => TodoToggled?.Invoke(item.Id));
         var center = check.Center;
         var radius = box / 2;
         // The done value animates between 0 and 1; the ring fades as it rises while the filled
         // disc grows in, scaled from no less than 0.2.
-        var done = Motion.Value("todo:" + id + ":done", item.Done ? 1 : 0, NotchMotion.Peek);
+        var done = Motion.Value(keys.Done, item.Done ? 1 : 0, NotchMotion.Peek);
         using (PushPress(context, check, checkKey, 0.8))
         {
             var ring = new Pen(new SolidColorBrush(NotchPalette.Ink, 0.4 * (1 - Math.Clamp(done, 0, 1))), 1.5 * s);
@@ -516,8 +594,8 @@
         }
         var star = 22 * s;
         var starRect = new Rect(row.Right - 10 * s - star, row.Y + (row.Height - star) / 2, star, star);
-        var starKey = Button(starRect, "todo:" + id + ":star", () => TodoPrioritised?.Invoke(item.Id));
-        var starred = Motion.Value("todo:" + id + ":star", item.Priority ? 1 : 0, NotchMotion.Peek);
+        var starKey = Button(starRect, keys.Star, () => TodoPrioritised?.Invoke(item.Id));
+        var starred = Motion.Value(keys.Star, item.Priority ? 1 : 0, NotchMotion.Peek);
         using (PushPress(context, starRect, starKey, 0.8))
         using (context.PushTransform(About(starRect.Center, 1 + 0.12 * Math.Sin(Math.Clamp(starred, 0, 1) * Math.PI))))
         {
@@ -532,8 +610,8 @@
         var trash = 22 * s;
         // Sits 2 to the left of the star and keeps the 22 the title already reserved.
         var trashRect = new Rect(starRect.X - 2 * s - trash, row.Y + (row.Height - trash) / 2, trash, trash);
-        var trashKey = Button(trashRect, "todo:" + id + ":trash", () => TodoDeleted?.Invoke(item.Id));
-        var trashShown = Math.Clamp(Enter("todo:" + id + ":trash"), 0, 1);
+        var trashKey = Button(trashRect, keys.Trash, () => TodoDeleted?.Invoke(item.Id));
+        var trashShown = Math.Clamp(Enter(keys.Trash), 0, 1);
         using (context.PushOpacity(trashShown))
         using (context.PushTransform(About(trashRect.Center, Bloom(trashShown, 0.4).Item1)))
         using (PushPress(context, trashRect, trashKey, 0.86))
